When two dialogue zones overlap, walking out of one of them hides the dialogue box even though the player is still standing inside the other. The line belonging to the remaining zone does not come back until that zone is left and entered again, so villagers seem to fall silent in the middle of a conversation. Leaving a zone should only clear the screen when no other zone with a line still surrounds the player. Otherwise the line of the most recently entered remaining zone should be on screen. Zones that do not overlap should behave as they do now.

The two trigger handlers share one text object and one menu object, but neither handler knows what the other has done. On entry, a branch such as the one for k1 sets both objects active and writes its sentence. On exit, a matching branch sets both inactive. Nothing in between records which zones currently surround the player, and the comment in the k1 entry branch admits exactly that. The exit side therefore treats every departure as if it were the last one.

Take k1 and k2 overlapping. The player enters k1 and sees "Men are in the fields or digging wells." Entering k2 replaces that with the k2 line. Walking out of k2 while still in k1 runs a hiding branch, so dialogueObject.active and menu.active both become false, and they stay false however long the player remains in k1. The reverse order is just as bad: leaving k1 first hides the k2 line, although k2 is the zone the player has walked into. With the new behaviour the first case ends with both objects active and the k1 sentence restored, and the second ends with the k2 line on screen.

The missing piece is a memory of the zones the player is inside, in the order they were entered. I keep that as a private list of colliders on the component. Entry puts the collider at the end and exit takes it out. Colliders are a better key than tags, because several objects in a scene may carry the same tag and leaving one of them must not count as leaving the others.

A smaller alternative is to remember only the tag whose line is showing and to ignore exits from any other zone. That would cure leaving k1 while the k2 line is up, but not leaving k2 while still in k1: the box would close and the k1 sentence would still be lost. The comment describes that second case specifically, so a single remembered tag is not enough. A counter has the same weakness, since it knows that some zone remains but not which sentence to bring back.

To bring a sentence back I need the tag-to-text branches without the rest of the entry handler. The red branch loads campagne70, and that must never run merely because some other zone was left. So red stays in OnTriggerEnter, and the sentence branches move under a private method, ShowLine, which takes the same Collider parameter under the same name. The branches themselves then stay as they are, and OnTriggerEnter keeps its signature and calls ShowLine once the zone is recorded.

On exit I let the existing hiding branches run first, then drop the collider from the list and call ShowLine for each remaining zone, oldest to newest. Each one that has a line overwrites the previous one, so the newest wins, which is the same result as entering them in that order. This also deals with zones that have no sentence, such as k15 or etoile9. They sit in the list harmlessly because ShowLine matches nothing for them, and I need no second list of which tags speak. Leaving etoile9 while inside k1 currently switches both objects off; afterwards they go off and straight back on with the k1 sentence.

That off-and-on happens within a single callback, so nothing should be drawn in between. If the menu object carries scripts that react to being enabled or disabled, they will probably see both events. I accept that, because avoiding it means rewriting every hiding branch for little gain. Another consequence is that the loop runs on any exit, even one whose tag has no hiding branch. Normally it just rewrites the sentence already shown, but whether some other script also drives the same text object still has to be checked.

Unity does not send an exit when a trigger is destroyed or switched off around the player. Without care, a destroyed zone would stay in the list and cause an exception on the next exit, and a disabled one would speak again from nowhere. The loop therefore skips colliders that are null, disabled or on an inactive object. If such a zone is switched back on, entry fires again, so OnTriggerEnter removes the collider before adding it. That keeps one entry per zone and moves it to the newest position.

Several comments become false and have to follow the code: the header, the class summary, the exit summary, the overlap example in the k1 branch, and the remarks on cil4, cil5 and k15, which speak of exits hiding whatever is showing. For a single zone nothing changes: entering k1 shows its sentence, and leaving it empties the list, so the loop has nothing to restore and both objects stay inactive.

A test should pin down both exit orders for k1 and k2, checking the text as well as the active state of both objects. It should also leave k15 while inside k1 and expect the k1 sentence to remain, leave the last zone and expect both objects off, and destroy one of two overlapping zones before leaving the other, expecting no exception and a cleared screen. Finally, leaving an ordinary zone must never load campagne70.

@@ -1,17 +1,18 @@
 /*
  * Shows one line of village dialogue while this object is inside a tagged trigger, using a single
  * shared GUIText object and a menu object that are switched on and off together. OnTriggerEnter
- * activates both and writes the zone's line, and OnTriggerExit deactivates both without clearing
- * the text. The last line therefore stays in the GUIText until the next entry overwrites it. The
+ * activates both and writes the zone's line. OnTriggerExit deactivates both without clearing the
+ * text, then shows the line of the newest zone the player is still inside, if there is one. The
  * two handlers keep separate tag lists: k15, cil4, cil5, etoile8 and etoile9 appear only on exit,
  * and red only on entry, where it loads campagne70 instead of showing text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Village dialogue zones: each tagged trigger shows one fixed line on entry and hides the dialogue
-/// on exit.
+/// on exit, unless the player is still inside another zone that has a line.
 /// </summary>
 [Serializable]
 public class puit66 : MonoBehaviour
@@ -30,8 +31,14 @@
 	public GameObject menu;
 
 	/// <summary>
-	/// Every listed exit clears both objects whichever zone set the text. If two zones overlap,
-	/// leaving one hides the line from the other while the player is still inside it.
+	/// Zones the player is inside, oldest entry first, so that leaving one can bring back the line
+	/// of another.
+	/// </summary>
+	private List<Collider> zonesInside = new List<Collider>();
+
+	/// <summary>
+	/// Every listed exit clears both objects whichever zone set the text. If the player is still
+	/// inside other zones, the line of the one entered last is then shown again.
 	/// </summary>
 	public virtual void OnTriggerExit(Collider objetInfo)
 	{
@@ -39,8 +46,8 @@
 		// runs per call.
 		if (objetInfo.gameObject.tag == "k1")
 		{
-			// Deactivating hides the object but leaves its text as it was, and the next entry
-			// rewrites the text before activating it again.
+			// Deactivating hides the object but leaves its text as it was, and the next line
+			// shown overwrites it.
 			dialogueObject.active = false;
 			menu.active = false;
 		}
@@ -156,8 +163,8 @@
 			dialogueObject.active = false;
 			menu.active = false;
 		}
-		// cil4 and cil5 have no entry branch, so these exits can only hide a line left visible by
-		// another zone; on their own these zones show nothing.
+		// cil4 and cil5 have no entry branch, so on their own these zones show nothing. Their exits
+		// clear both objects, and the loop at the end puts back the line of a zone still occupied.
 		if (objetInfo.gameObject.tag == "cil4")
 		{
 			dialogueObject.active = false;
@@ -222,11 +229,21 @@
 			dialogueObject.active = false;
 			menu.active = false;
 		}
+		zonesInside.Remove(objetInfo);
+		// Oldest first, so the zone entered last has the final say. Zones without a line change
+		// nothing here.
+		foreach (Collider zone in zonesInside)
+		{
+			// A zone destroyed or switched off around the player never sends its exit.
+			if (zone != null && zone.enabled && zone.gameObject.active)
+			{
+				ShowLine(zone);
+			}
+		}
 	}
 
 	/// <summary>
-	/// The branches are independent if statements rather than else-if, but because tags are
-	/// exclusive, their order only affects how many tests run, not which line is shown.
+	/// Records the zone as the newest one around the player and shows its line, if it has one.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider objetInfo)
 	{
@@ -237,13 +254,25 @@
 			// so a line already on screen stays visible when red is entered.
 			Application.LoadLevel("campagne70");
 		}
-		// The text is set only on entry and never updated while the player stays inside.
+		// Removing first keeps a single entry per zone and moves it to the newest place.
+		zonesInside.Remove(objetInfo);
+		zonesInside.Add(objetInfo);
+		ShowLine(objetInfo);
+	}
+
+	/// <summary>
+	/// The branches are independent if statements rather than else-if, but because tags are
+	/// exclusive, their order only affects how many tests run, not which line is shown.
+	/// </summary>
+	private void ShowLine(Collider objetInfo)
+	{
+		// The text is set when a zone is entered, and again when an overlapping zone is left.
 		// Re-entering shows the same line again.
 		if (objetInfo.gameObject.tag == "k1")
 		{
 			// Example with overlapping zones: while inside k1, entering k2 overwrites the text
-			// with the wells line. Leaving k2 then hides it, and the k1 line does not return until
-			// k1 is entered again, because nothing tracks which zones the player is still in.
+			// with the wells line. Leaving k2 then brings the k1 line back, while leaving k1 first
+			// keeps the k2 line on screen.
 			dialogueObject.active = true;
 			menu.active = true;
 			((GUIText)dialogueObject.GetComponent(typeof(GUIText))).text = "Men are in the fields or digging wells.";
@@ -332,8 +361,8 @@
 			menu.active = true;
 			((GUIText)dialogueObject.GetComponent(typeof(GUIText))).text = "You are crazy, beautiful stranger!";
 		}
-		// No entry branch here matches k15, so that zone shows no text of its own. Its exit still
-		// hides whatever is on screen.
+		// No entry branch here matches k15, so that zone shows no text of its own. Its exit hides
+		// whatever is on screen unless the player is still inside another zone with a line.
 		if (objetInfo.gameObject.tag == "k16")
 		{
 			// k16, k17 and k18 show the same line, so moving from one of these zones into the next
